Downloaded airfield feedback counts as fresh for a full hour, and nothing can change that. A pilot preparing to leave may want notes posted in the last few minutes, but gets the cached copy until the hour is up, short of forcing one airfield at a time.

Let the program choose a shorter age limit, in whole minutes, from five up to the present hour. Values outside that range should be refused. Choosing a shorter limit should take effect at once for the airfields of interest. Unless a limit is chosen, everything behaves as today. Remembering the choice between runs is not needed.

The freshness rule lives in one expression at the end of AirfieldNeedsUpdating: the time since LastDownloaded, taken as TotalHours, is compared with the literal 1. An airfield with no entry returns true before that point, so age only matters once something has been downloaded. The literal cannot be reached from outside, so every part of the program shares the same hour whatever the pilot is doing.

The only way around it today is the force argument of TriggerIndividualDownload, which marks one entry stale before requesting it. That suits the moment after sending feedback for a single airfield, and the feedback screen uses it that way. It is a poor fit for a whole route, because somebody would have to force each airfield, and it would download entries that are only seconds old along with the older ones. What is missing is a different idea of how old is too old.

I therefore turn the literal into a settable limit on this class, with sixty minutes as its starting value. AirfieldNeedsUpdating is the right place to apply it, because the download agent asks that same method about each interested airfield. One value then governs both immediate requests and whatever the agent decides for itself. An extra age argument on the request methods would cover only the calls that pass it, and the agent would go on using an hour.

Take an entry downloaded twenty minutes ago. Under the present lines that is about 0.33 hours, which is below 1, so the method returns false and the cached notes stay. With the limit set to 15, twenty minutes is at least fifteen and the method returns true. With the limit left at 60 the answer is still false. The boundary stays inclusive: at the default, 59 minutes is not due and 60 minutes is.

Changing the number alone would not be enough. SetInterestedAirfields runs its check when the list is replaced, so a pilot who lowers the limit afterwards would wait until the list changes or the agent next comes round. When the limit goes down, I send the current list through RequestDownloadForNecessaryAirfields, the same route SetInterestedAirfields takes. The new value has to be stored before that call, otherwise the check would still judge by the old limit and miss exactly the entries the pilot wants.

Raising the limit, or setting it to the value it already has, needs no such request. A longer limit cannot make an entry due that was not due before, and an unchanged one alters nothing. Comparing the new value with the old before storing it keeps a settings page that writes all its values back from causing a needless check. Going from 15 to 60 is silent, and so is setting 15 twice; going from 60 to 15 triggers one check of the list.

The upper bound is deliberate. A longer limit looks tempting for a slow connection, but a forced download depends on SetEntryStale making an entry look old enough. How far back it moves an entry still has to be checked in the manager, and it was probably written with the one hour rule in mind. If it only pushed the entry just past an hour, a limit of several hours would quietly defeat the force argument. By never going above an hour, any mark that works now works at every permitted limit. I leave a comment beside the force test, since that dependency is easy to overlook later.

The lower bound protects the other end. Zero would make every existing entry due at every check, and a negative value would do the same, so the agent could end up asking for the same airfields continually. Five minutes is short enough for a last look before departure and still leaves the cache some purpose. So 5 and 60 are accepted, while 4 and 61 raise ArgumentOutOfRangeException. I prefer that to silently clamping, because a caller that sets 1 and reads back 5 would have no hint of why. A refused value leaves the existing limit in place, since the test comes first.

The type needs a little thought because the agent probably asks its question on a worker thread while the limit is set from the user interface. A TimeSpan field is eight bytes wide and can be read half written in a 32-bit process. A whole number of minutes in a volatile int is read and written in one piece and is visible to the other thread promptly. It is also the unit a settings page would naturally offer. The interested list has no such protection, so the documentation asks callers to set the limit on the same thread that replaces the list.

For the comparison itself I build a TimeSpan from the minutes and compare it with the elapsed TimeSpan. That works on whole ticks and avoids deciding the exact boundary on a rounded fraction of an hour. The limit is also assigned in the constructor before AddAgent, beside the list, because an agent that asks a question during registration would otherwise meet a limit of zero. The comment there explains the order for the list, so it should now speak for both.

The limit is not written to the cache file, whose contents belong to the manager and should keep their format. If the choice is to survive a restart, the code that owns the settings has to apply it again, and the property documentation says so. The opening comment also needs correcting, because it states the hour as a fixed rule.

Tests should pin the default first: an entry 59 minutes old is not due and one slightly over 60 minutes is. Then, at 15, an entry 20 minutes old is due and one 10 minutes old is not, while a missing entry is due at either limit. Lowering the limit with one interested entry 20 minutes old should lead to a request for it; raising it or repeating it should lead to none. Finally, 4 and 61 should throw and leave the previous limit readable, and a forced download should still go through at both 5 and 60.

@@ -1,8 +1,10 @@
 /*
  * Owns the extended feedback agent and decides which aerodromes need fresh data. The constructor
  * registers the agent with the bulletin manager. SetInterestedAirfields replaces the list and asks
- * for an immediate download of entries that are missing or over an hour old, and
- * TriggerIndividualDownload can first mark an entry stale. Deserialize loads the cache file and
+ * for an immediate download of entries that are missing or have reached the age limit, and
+ * TriggerIndividualDownload can first mark an entry stale. The limit is one hour unless
+ * MaximumAgeMinutes is set to something shorter, and lowering it checks the current list again
+ * at once. Deserialize loads the cache file and
  * queues the merge on the bulletin host, while Serialize writes the manager back. File errors are
  * ignored.
  */
@@ -21,15 +23,29 @@
         private List<Aerodrome> interestedAirfields;
 		private AirfieldExtendedFeedbackDownloadAgent agent;
 
+		/// <summary>
+		/// The age limit used until another is chosen. It is also the longest one allowed.
+		/// </summary>
+		public const int DefaultMaximumAgeMinutes = 60;
+
+		/// <summary>
+		/// The shortest age limit allowed, so that the same airfields are not requested continually.
+		/// </summary>
+		public const int ShortestMaximumAgeMinutes = 5;
+
+		// Whole minutes in an int, so that a worker thread never reads a half-written value.
+		private volatile int maximumAgeMinutes;
+
         public AirfieldExtendedFeedbackDownloader(BulletinDownloadManager bulletinDownloadManager, AirfieldLiveExtendedDataManager manager)
         {
 			this.bulletinDownloadManager = bulletinDownloadManager;
 			this.manager = manager;
             this.interestedAirfields = new List<Aerodrome>();
+            this.maximumAgeMinutes = DefaultMaximumAgeMinutes;
 
             this.agent = new AirfieldExtendedFeedbackDownloadAgent(this);
-            // The list is created before the agent is registered, so InterestedAirfields is ready
-            // when the agent reads it.
+            // The list and the age limit are set before the agent is registered, so
+            // InterestedAirfields and AirfieldNeedsUpdating are ready when the agent uses them.
             bulletinDownloadManager.AddAgent(agent);
         }
 
@@ -83,6 +99,40 @@
             RequestDownloadForNecessaryAirfields(airfields);
         }
 
+        /// <summary>
+        /// The age in minutes at which downloaded feedback becomes due for another download.
+        /// Lowering it requests the interested airfields that are due under the new limit.
+        /// </summary>
+        /// <remarks>
+        /// Set this on the thread that calls SetInterestedAirfields, because lowering the limit
+        /// reads the same list. The value is not kept in the cache file, so a caller that wants it
+        /// to survive a restart has to set it again.
+        /// </remarks>
+        public int MaximumAgeMinutes
+        {
+            get { return maximumAgeMinutes; }
+            set
+            {
+                if (value < ShortestMaximumAgeMinutes || value > DefaultMaximumAgeMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The age limit must be from " + ShortestMaximumAgeMinutes + " to " +
+                        DefaultMaximumAgeMinutes + " minutes.");
+                }
+
+                bool lowered = value < maximumAgeMinutes;
+
+                // Stored before the check below, which has to judge by the new limit.
+                maximumAgeMinutes = value;
+
+                // A longer or unchanged limit cannot make anything newly due.
+                if (lowered)
+                {
+                    RequestDownloadForNecessaryAirfields(interestedAirfields);
+                }
+            }
+        }
+
 		private void RequestDownloadForNecessaryAirfields(IEnumerable<Aerodrome> airfields)
 		{
 			List<Aerodrome> toDownload = new List<Aerodrome>();
@@ -107,6 +157,8 @@
 		
 		public void TriggerIndividualDownload(Aerodrome airfield, bool force)
         {
+			// A stale mark has to make the entry due under every age limit. No limit is longer
+			// than the default, so a mark that is old enough for the default is always enough.
 			if (force)
 				manager.SetEntryStale(airfield.Position);
             RequestDownloadForNecessaryAirfields(new Aerodrome[] { airfield });
@@ -119,9 +171,11 @@
 				return true;
 			}
 			
-			// Example: downloaded 59 minutes ago is 0.98 hours, so not due; at 60 minutes it is
-			// due. An airfield with no entry is always due.
-			return (DateTime.UtcNow - data.LastDownloaded).TotalHours >= 1;
+			// Example: with the default limit, downloaded 59 minutes ago is not due; at 60 minutes
+			// it is due. With a limit of 15, downloaded 20 minutes ago is due. An airfield with no
+			// entry is always due.
+			TimeSpan age = DateTime.UtcNow - data.LastDownloaded;
+			return age >= TimeSpan.FromMinutes(maximumAgeMinutes);
         }
 
         /// <summary>
